The FillMany methods for user logins and user permissions each carry their own copy of the same row-reading loop: create an object, fill it, keep it if it was filled, move to the next row. The copies are already written differently, so it takes a careful read to see which differences matter and which are accidental. Please bring the row reading down to one place for both classes. Callers must notice nothing: null versus empty results, the shared permission list, which failures are swallowed, and the users kept after a partial read all stay as they are.

Three methods here turn a data reader into a list, and all three do the same basic work. They create a fresh object, hold it in a variable of type object so it can be passed by reference to FillDynamically, add it if that call returns true, and go on to the next row. The two UserDeviceLogin overloads and the UserDevicePermission method each spell this out in full.

The spelling differs more than the behaviour. The single-argument login overload uses a plain while loop and creates its list up front. The other two test the first Read with an if, create the list inside it, and continue with do and while. The permission version also keeps a PreUser variable outside the loop, although nothing in the loop uses a value from a previous row. A reader has to compare all three to learn that PreUser means nothing.

Some differences do matter, and I have to separate them before merging anything. The single-argument login overload has no try around its loop, so an exception from the reader reaches the caller. The other two run inside a try with a catch, and the list is declared outside the try, so users already added are still returned after a failure. A shared loop that caught exceptions itself would change the first method.

The second difference is null against an empty list. The single-argument overload turns an empty result into null. The other two give null when the first Read finds nothing. If there are rows but FillDynamically rejects every one, they return a list with zero items. That may be an accident, but callers could rely on it, and this is a refactoring, so I keep both results exactly.

This rules out the neatest design, an iterator that yields filled objects. It would hide whether any row was read at all, and the null or empty distinction would be lost. A helper that returns a finished list fails too: if it throws halfway, its return value never reaches the caller, and the partial list goes with it.

So the shared method, ReadInto on a small internal static class named UsersPermissionRows, takes the list by ref. It leaves the list null until a Read succeeds, creates it then, and adds each filled row. Because the variable belongs to the caller, whatever was added before an exception is still there when the caller's catch has run. ReadInto catches nothing, so each FillMany keeps its own policy on failures.

I also consider a common generic base class between DataFillerBase and the two data classes. It could hold the loop and the FillDynamically call together, with no delegate. But it would change the inheritance chain of public types that carry data member attributes, and FillDynamically probably finds the mapped properties by reflection. Changing the type hierarchy to save a few lines is more risk than this job deserves.

The helper therefore receives a function that reads one row. Each class gets a private ReadRow that creates its own object, calls FillDynamically in the same form as today, and returns the object, or null if the row was not filled. Keeping the call inside the class means it does not matter whether the base method is open to unrelated types. Two short ReadRow methods remain, but they hold only what is specific to each type.

The login overload with parameters has one extra step, attaching the permission list. I do that in a lambda around ReadRow, still only when the list is not null, and still with the same reference for every user. The present code also sets it on an object that was not filled and is about to be discarded. The new code skips that, and nobody can observe it, since the object never enters the list.

Take a reader with three login rows where FillDynamically returns false for the second, and a permission list P. Under the present lines the result has the first and third users, both with UsersPermission pointing at P. Under the new lines ReadRow returns null for the second row, ReadInto does not add it, and the same two users come back in the same order with the same P.

Now take one row that is not filled. The overload with parameters creates its list, adds nothing and returns a list with a count of 0. With ReadInto the first successful Read creates the list before ReadRow runs, so the count is again 0. The single-argument overload gets that same empty list from ReadInto and its existing check turns it into null. With no rows at all the variable simply stays null in every method.

For failures, suppose two rows are filled and the third Read throws. In the overload with parameters the caller gets a list of two users today, and gets the same two afterwards, because the ref variable was assigned on the first row. The cast of Parameters[0] stays inside the try, so a wrong type still ends in the catch and a null result. In the single-argument overload the exception still goes straight to the caller.

One theoretical corner is ReadRow treating null as not filled. If FillDynamically returned true after swapping the object for one of another type, today's cast would put a null in the list, and the new code would leave it out. The method probably only fills the object it is given, so I accept this. The existing null test on result in the single-argument overload also becomes meaningful, since that variable can now really be null.

A test should pin the results that are easy to lose here: null for no rows and an empty list for only unfilled rows in the overload with parameters, null for both in the single-argument one, and partial lists after a failing Read in the two catching methods. It should also check that the single-argument login overload still throws, and that two users share one permission list by reference. A fake reader that throws on a chosen Read probably covers all of it.

@@ -3,7 +3,8 @@
  * to each user. UserDeviceLogin reads users through FillDynamically. When a list of
  * UserDevicePermission is passed as the first extra parameter, it assigns that same list to every
  * user it fills. UserDevicePermission reads its own rows the same way, so the caller loads the
- * permission list first and then passes it in when filling users.
+ * permission list first and then passes it in when filling users. The FillMany methods of both
+ * classes share the read loop in UsersPermissionRows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,9 @@
 
         public IList<UserDeviceLogin> FillMany(IDataReader reader)
         {
-            List<UserDeviceLogin> result = new List<UserDeviceLogin>();
-            // Each row gets a fresh object passed by reference to FillDynamically, and rows it
-            // reports as not filled are skipped.
-            while (reader.Read())
-            {
-                object data = new UserDeviceLogin();
-                if (this.FillDynamically(ref data, reader))
-                {
-                    result.Add(data as UserDeviceLogin);
-                }
-            }
+            IList<UserDeviceLogin> result = null;
+            // Exceptions are not caught here, unlike in the overload with parameters.
+            UsersPermissionRows.ReadInto(reader, ref result, this.ReadRow);
             // An empty result is turned into null, so callers must check for null rather than for
             // zero items.
             if (result != null && result.Count == 0)
@@ -115,31 +108,22 @@
                 return this.FillMany(reader);
             }
             IList<UserDeviceLogin> lstUsers = null;
-            IList<UserDevicePermission> lstPermissions = null;
             try
             {
-                lstPermissions = (IList<UserDevicePermission>)Parameters[0];
-
-                // The first Read decides the result: if there are no rows, the method returns null
-                // instead of an empty list.
-                if (reader.Read())
+                IList<UserDevicePermission> lstPermissions = (IList<UserDevicePermission>)Parameters[0];
+
+                // If there are no rows, lstUsers stays null instead of becoming an empty list.
+                UsersPermissionRows.ReadInto(reader, ref lstUsers, row =>
                 {
-                    lstUsers = new List<UserDeviceLogin>();
-                    do
+                    UserDeviceLogin user = this.ReadRow(row);
+                    // Every user receives the same list reference rather than a copy, so a
+                    // change made through one user shows for all of them.
+                    if (user != null && lstPermissions != null)
                     {
-                        object data = new UserDeviceLogin();
-                        if (this.FillDynamically(ref data, reader))
-                        {
-                            lstUsers.Add(data as UserDeviceLogin);
-                        }
-                        // Every user receives the same list reference rather than a copy, so a
-                        // change made through one user shows for all of them.
-                        if (lstPermissions != null)
-                        {
-                            (data as UserDeviceLogin).UsersPermission = lstPermissions;
-                        }
-                    } while (reader.Read());
-                }
+                        user.UsersPermission = lstPermissions;
+                    }
+                    return user;
+                });
             }
             catch (Exception ex)
             {
@@ -150,6 +134,15 @@
             return lstUsers;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the current row into a new user, or returns null when it is not filled.
+        /// </summary>
+        private UserDeviceLogin ReadRow(IDataReader reader)
+        {
+            object data = new UserDeviceLogin();
+            return this.FillDynamically(ref data, reader) ? data as UserDeviceLogin : null;
+        }
     }
 
     public class UserDevicePermission : DataFillerBase, IDataFillerExtn<UserDevicePermission>
@@ -218,22 +211,8 @@
             IList<UserDevicePermission> lstUsers = null;
             try
             {
-                // Returns null when the reader has no rows; otherwise it adds every row that
-                // FillDynamically fills.
-                if (reader.Read())
-                {
-                    lstUsers = new List<UserDevicePermission>();
-                    UserDevicePermission PreUser = null;
-                    do
-                    {
-                        object data = new UserDevicePermission();
-                        if (this.FillDynamically(ref data, reader))
-                        {
-                            PreUser = (data as UserDevicePermission);                            
-                            lstUsers.Add(PreUser);
-                        }
-                    } while (reader.Read());
-                }
+                // If there are no rows, lstUsers stays null instead of becoming an empty list.
+                UsersPermissionRows.ReadInto(reader, ref lstUsers, this.ReadRow);
             }
             catch (Exception ex)
             {
@@ -246,5 +225,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the current row into a new permission, or returns null when it is not filled.
+        /// </summary>
+        private UserDevicePermission ReadRow(IDataReader reader)
+        {
+            object data = new UserDevicePermission();
+            return this.FillDynamically(ref data, reader) ? data as UserDevicePermission : null;
+        }
+    }
+
+    /// <summary>
+    /// The read loop shared by the FillMany methods of the classes above.
+    /// </summary>
+    internal static class UsersPermissionRows
+    {
+        /// <summary>
+        /// Adds each row that readRow fills to rows. The list is created on the first successful
+        /// Read, so it stays null when there are no rows. Exceptions go to the caller, whose list
+        /// then holds the rows added before the failure.
+        /// </summary>
+        internal static void ReadInto<T>(IDataReader reader, ref IList<T> rows, Func<IDataReader, T> readRow) where T : class
+        {
+            while (reader.Read())
+            {
+                if (rows == null)
+                {
+                    rows = new List<T>();
+                }
+                T row = readRow(reader);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+        }
     }
 }
